The college table builder creates its five menu permission columns (the mnu… bit columns) only as part of the full column run. There is no way to create just those columns against a table name, and no single place that lists which columns they are. Code that needs to apply or walk the menu permissions has to repeat the five names by hand. I want the menu permission columns exposed as their own named group that can be created on its own and listed by other code. The full table build must keep producing the same columns, in the same order, with the same types.

Today CreateTableFields makes one ClsFunctions.CreateTableField call per column, in a fixed order. Five of those calls are the menu permission columns: mnuAccountsMenu, mnuLibrary, mnuTC, mnuSQLExecute and mnuCollegeInformation. Each is passed "bit", false and "NULL". The comment above them already treats them as a group ("These five columns use bit…"), but in code they are just five lines in the middle of a long run. Nothing outside the method can get at them as a set. Nothing can create them without creating every other column too.

That group is the part of the table most likely to grow, because a new menu means a new flag. It is also the part other code is most likely to want to walk. So I want one public list of the flag names and one public method that creates exactly those columns. CreateTableFields calls that method at the spot where the five lines stand now. The list is a static readonly string array, MenuFlagColumns, declared at the top of the class. The new CreateMenuFlagFields(TableName) loops over it and issues the same CreateTableField call, with "bit", false and "NULL", for each name. The fourth argument stays false, so ID is still the only column passed true, and the comment saying so stays correct.

I could also split the referer and server columns into groups of their own, since their names share prefixes. But nothing in those columns repeats a pattern the way the flags do, and splitting them would add surface without a use. I could also keep the five explicit calls and only add the array beside them. That would leave two copies of the names that can drift apart, which is exactly the weakness I am removing. The loop is the single source.

Order matters because the column order follows the call order. The flags sit between CLIENTID and ServerID. Placing the CreateMenuFlagFields call exactly there, with the array in the same order as the old lines, keeps the sequence identical. Take CreateTable("tbl_College"), the way ClsFunctions calls it with ClsStatics.tbl_College. Today it issues CreateTableString, then ID through CLIENTID, then the five bit columns in the order listed, then ServerID through IndexNumber. After the change it issues exactly the same calls with the same arguments. The only difference is that five of them come from inside the loop. The UPDATE in the college form that writes SansthaName, CollegeName and the rest therefore sees the same table.

The new capability is the standalone call. CreateMenuFlagFields("tbl_College") issues five CreateTableField calls and nothing else: no CreateTableString and none of the other columns. Whether that works against a table that already exists depends on how ClsFunctions.CreateTableField builds its statement. It probably appends to a pending definition or emits an add-column, but that still has to be checked before anyone relies on it for upgrades. I will not claim more in the comments than that the method can be run by itself against a name, which matches how the header already describes CreateTableFields.

The comments need care. The header says CreateTableFields makes one CreateTableField call per column. That stays true only if I say some of those calls go through the new method, so I reword it and mention the method and the list. The bit/NULL comment moves onto the loop, because that is now where the type and nullability are chosen. In CreateTableFields I leave a short note saying where the flags fall. The array is public and arrays are mutable, so a caller could reorder it. That is acceptable for this internal setup code, and a caller that only reads it gets the names in creation order.

A test should stub or record CreateTableField calls. It should assert that CreateTableFields produces the same 26 column names, in the same order and with the same type and nullability strings, as before. It should assert that CreateMenuFlagFields alone records exactly the five flag names with "bit", false and "NULL". It should also check that MenuFlagColumns matches that recorded order.

@@ -4,11 +4,27 @@
  * CreateTableFields makes one ClsFunctions.CreateTableField call per column, passing the column
  * name, SQL Server type text, a boolean flag and a nullability word. Because CreateTableFields is
  * public, it can also be run by itself against a name.
+ * The menu permission columns are made through CreateMenuFlagFields, which CreateTableFields
+ * calls in place and which can also be run by itself against a name; their names, in creation
+ * order, are listed in MenuFlagColumns.
  */
 namespace CMS.DBCreate.Classes
 {
 	static class tbl_College
 	{
+        /// <summary>
+        /// Names of the menu permission columns, in the order they are created.
+        /// Each one is a nullable bit column.
+        /// </summary>
+        public static readonly string[] MenuFlagColumns =
+        {
+            "mnuAccountsMenu",
+            "mnuLibrary",
+            "mnuTC",
+            "mnuSQLExecute",
+            "mnuCollegeInformation"
+        };
+
         /// <summary>
         /// This function creates the CollegeInformation table.
         /// </summary>
@@ -42,13 +58,8 @@
             ClsFunctions.CreateTableField(TableName, "Lang", "int", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "Validity", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "CLIENTID", "nvarchar(10)", false, "NULL");
-            // These five columns use bit, SQL Server's 0/1 type, and allow NULL, so each can hold
-            // 1, 0 or no value.
-            ClsFunctions.CreateTableField(TableName, "mnuAccountsMenu", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuLibrary", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuTC", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuSQLExecute", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuCollegeInformation", "bit", false, "NULL");
+            // The menu permission columns sit between CLIENTID and ServerID.
+            CreateMenuFlagFields(TableName);
             ClsFunctions.CreateTableField(TableName, "ServerID", "nvarchar(100)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "ServerDetails", "nvarchar(500)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "RefererName", "nvarchar(50)", false, "NULL");
@@ -60,5 +71,19 @@
             ClsFunctions.CreateTableField(TableName, "SP", "image", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "IndexNumber", "nvarchar(50)", false, "NULL");
         }
+
+        /// <summary>
+        /// This function creates the CollegeInformation menu permission fields.
+        /// </summary>
+        /// <param name="TableName">Name of the Table</param>
+        public static void CreateMenuFlagFields(string TableName)
+        {
+            // Each column uses bit, SQL Server's 0/1 type, and allows NULL, so each can hold
+            // 1, 0 or no value.
+            foreach (string ColumnName in MenuFlagColumns)
+            {
+                ClsFunctions.CreateTableField(TableName, ColumnName, "bit", false, "NULL");
+            }
+        }
     }
 }
